The bin file reader always decodes multi-byte numbers in the byte order of the machine it runs on. Files written by devices that store numbers big-endian come out wrong on a normal little-endian PC. The header version check may then fail, and scaled data values will be nonsense. Callers need a way to say that a file's numbers are big-endian, either when creating the reader or before reading. This option should be called `BigEndian`. It should cover header and data numbers alike and leave text and single-byte values untouched. The default must behave exactly as today.

Every numeric element, header or data, goes through the private `GetElement(dataType, index, resultDivider)`. For the types `I16`, `I32`, `U16` and `U32` it calls `BitConverter.ToInt16`, `ToInt32`, `ToUInt16` or `ToUInt32` directly on `binData` at `index`. `BitConverter` always uses the host's byte order, and the comment there says so. Nothing lets a caller say which byte order the file itself uses. So the reader only works for files whose byte order happens to match the PC doing the reading.

The effect is easy to show. Take a `U16` whose two bytes are 0x01 0x02, read on a little-endian machine. Today it gives 0x0201, which is 513 as a uint with divider 1. A device that wrote it big-endian meant 258. For an `I32` with bytes 00 00 01 00, today's result is 65536, where big-endian means 256. Header numbers pass through the same path with divider 1M, so `HeaderVersion` could already be misread. That would make `ReadDataFile_Header` throw its `InvalidDataException` before any data is read.

What I want is a plain public switch, `BigEndian`, defaulting to false. When it is false nothing changes: the exact same `BitConverter` calls on `binData` at `index`. When it is true, multi-byte numbers are read as big-endian. A bool is enough here. The only other useful state is "explicitly little-endian", and the current behaviour already gives that on every platform this is likely to run on. I also add a constructor overload that takes the flag and chains to the existing constructor, so a reader can be set up in one expression. The existing four-argument constructor stays as it is, so current callers compile and behave the same. The property stays settable, since the flag only matters when `ReadFile` runs.

I considered putting the byte order into `BinFileConfigDef` next to the data types. That class lives elsewhere and probably maps a stored configuration format, and I must not change that. So the option lives on the reader itself.

For the mechanics I add one helper that hands `BitConverter` the right buffer and start index. If `BigEndian` is off, or the host is already big-endian (`BitConverter.IsLittleEndian` is false), it returns `binData` and the original index. Otherwise it copies the bytes of the number into a small array, reverses them and returns that array with start 0. The helper returns the buffer and gives the start through an out parameter. C# evaluates arguments left to right, so in `BitConverter.ToInt16(GetNumberBytes(index, 2, out start), start)` the start is assigned before it is read, and definite assignment accepts it.

I pass fixed sizes of 2 and 4 rather than `dataType.Bytes`. The branch is chosen by the base type's name, and those sizes match the `BitConverter` call in each branch. The callers' existing check, `offset <= binData.Length - elementDef.DataType.Bytes`, stays as it is.

Edge cases. `I8` and `U8` read a single byte and stay untouched, as does the text branch, which decodes through `StringEncoding` and has no byte order. Sign handling survives the reversal: big-endian FF FE as `I16` becomes bytes FE FF for `ToInt16` on a little-endian host, which gives -2. The divider logic in the two `GetElement(int/uint, decimal)` overloads is untouched. With the flag off, the helper returns `binData` itself, so there is no extra allocation on the default path. The comment in `GetElement` about machine byte order would become incomplete, so I amend it to mention the flag.

A test should pin down several things. With the flag off, a `U16` of 0x01 0x02 still gives 513 on a little-endian host. With the flag on, it gives 258. An `I16` of FF FE gives -2 with the flag on. An `I32` of 00 00 01 00 gives 256 with the flag on. A `U8` and a text element read the same either way. A header version stored big-endian passes the version check only when the flag is set.

@@ -25,6 +25,13 @@
 
         private readonly string filePath;
 
+        /// <summary>
+        /// When true, multi-byte numbers (I16, I32, U16, U32) in header and data are read as
+        /// big-endian. When false (the default) they are read in the machine's byte order.
+        /// Text and single-byte values are not affected. Set it before ReadFile.
+        /// </summary>
+        public bool BigEndian { get; set; }
+
         public string FilePath
         {
             get
@@ -39,6 +46,16 @@
             this.filePath = filePath;
 
             this.binFileHeaderFactory = binFileHeaderFactory;
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but also sets BigEndian for files whose numbers are
+        /// stored big-endian.
+        /// </summary>
+        public BinFileReader(string name, string filePath, BinFileConfigDef configDef, IProductBinFileHeaderFactory binFileHeaderFactory, bool bigEndian) :
+            this(name, filePath, configDef, binFileHeaderFactory)
+        {
+            BigEndian = bigEndian;
         }
 
         #region Header factory
@@ -160,21 +177,22 @@
             else
             {
                 // The base type's name decides the reading when there is one. Numbers are read
-                // with BitConverter in the machine's byte order. A null divider makes .Value throw
-                // InvalidOperationException.
+                // with BitConverter in the machine's byte order, or big-endian when BigEndian is
+                // set. A null divider makes .Value throw InvalidOperationException.
                 string type = (dataType.BaseType ?? dataType).Name;
+                int start;
                 if (type == "I8")
                     return GetElement((sbyte)binData[index], resultDivider.Value);
                 else if (type == "I16")
-                    return GetElement(BitConverter.ToInt16(binData, index), resultDivider.Value);
+                    return GetElement(BitConverter.ToInt16(GetNumberBytes(index, 2, out start), start), resultDivider.Value);
                 else if (type == "I32")
-                    return GetElement(BitConverter.ToInt32(binData, index), resultDivider.Value);
+                    return GetElement(BitConverter.ToInt32(GetNumberBytes(index, 4, out start), start), resultDivider.Value);
                 else if (type == "U8")
                     return GetElement((uint)binData[index], resultDivider.Value);
                 else if (type == "U16")
-                    return GetElement((uint)BitConverter.ToUInt16(binData, index), resultDivider.Value);
+                    return GetElement((uint)BitConverter.ToUInt16(GetNumberBytes(index, 2, out start), start), resultDivider.Value);
                 else if (type == "U32")
-                    return GetElement(BitConverter.ToUInt32(binData, index), resultDivider.Value);
+                    return GetElement(BitConverter.ToUInt32(GetNumberBytes(index, 4, out start), start), resultDivider.Value);
                 else
                     throw new ArgumentException(
                         string.Format(Resources.UnhandledTypeOfBaseTypeString,
@@ -183,6 +201,25 @@
             }
         }
         /// <summary>
+        /// Returns the buffer and start index BitConverter should read a number of count bytes
+        /// from. Unless BigEndian is set on a little-endian machine, this is binData at index.
+        /// Otherwise the bytes are copied and reversed, and start is 0.
+        /// </summary>
+        private byte[] GetNumberBytes(int index, int count, out int start)
+        {
+            if (!BigEndian || !BitConverter.IsLittleEndian)
+            {
+                start = index;
+                return binData;
+            }
+
+            byte[] bytes = new byte[count];
+            Array.Copy(binData, index, bytes, 0, count);
+            Array.Reverse(bytes);
+            start = 0;
+            return bytes;
+        }
+        /// <summary>
         /// Callers get null, a boxed int, or a decimal. A divider of 0 returns null instead of
         /// dividing. A divider of 1 returns the raw int unchanged. For example, 250 with divider 10
         /// gives 25M.
